The access group list can only be loaded whole. On a long list, a screen has to fetch every group to show a few. Let callers ask for only the groups whose description contains a given piece of text, treated as plain text. The existing full list must keep working unchanged.

FetchGridData takes no arguments and always sends "Select * FROM AccessGroup Order By Description". A form that wants to narrow the list as the user types has to load every group and filter the DataTable itself. The statement simply has no place for a condition, so the need is best met where the SQL is built.

I keep the parameterless method and let it call a new overload with an empty string, so existing calls still compile and still send the same SQL text. The overload takes strFilter and adds a WHERE clause only when there is something to filter on. I considered reusing the Description property as the filter, but that holds the description of the single group the instance carries, so a leftover value would silently shorten the full list. The filter travels as a VarChar parameter and never becomes part of the SQL text.

For the match itself, LIKE would be the obvious choice, but it gives %, _ and [ a special meaning, and a user can easily type those. CHARINDEX(@Filter, Description) > 0 finds the text literally, with no escaping. Take groups named "Sales", "Sales Admin" and "Stock": today all three come back whatever the screen wants. With the filter "Sales" the first two come back, still in Description order, and with "%" none do, whereas LIKE with that text inside wildcards would return all three.

Null and "" both mean no filter, and the parameter is added under the same test as the clause, so the two always agree. A filter of only spaces is taken literally, and a row whose Description is null does not match any filter. Upper and lower case follow the collation of the column, which I leave to the database. A test should pin down that the parameterless call and an empty filter give the same rows, that a partial text keeps the order, that "%" is literal, and that a text matching nothing gives an empty table and not null.

@@ -341,6 +341,14 @@
         /// </summary>
         public DataTable FetchGridData()
         {
+            return FetchGridData("");
+        }
+        /// <summary>
+        /// Same table as FetchGridData(), limited to groups whose Description contains strFilter.
+        /// A null or empty strFilter returns every group.
+        /// </summary>
+        public DataTable FetchGridData(string strFilter)
+        {
             string strSql;
             DataTable dataTable = null;
             SqlDataReader sqlReader = null;
@@ -349,12 +357,23 @@
 
             strSql = "";
             strSql = strSql + "Select * FROM AccessGroup ";
+            // CHARINDEX looks for the text literally, so %, _ and [ do not act as wildcards the
+            // way they would with LIKE.
+            if (!string.IsNullOrEmpty(strFilter))
+            {
+                strSql = strSql + "WHERE CHARINDEX(@Filter, Description) > 0 ";
+            }
             strSql = strSql + "Order By Description";
 
             try
             {
                 sqlComm = new SqlCommand();
                 sqlComm.Connection = this.Connection;
+                if (!string.IsNullOrEmpty(strFilter))
+                {
+                    sqlComm.Parameters.Add(new SqlParameter("@Filter", SqlDbType.VarChar));
+                    sqlComm.Parameters["@Filter"].Value = strFilter;
+                }
                 sqlComm.CommandText = strSql;
                 if (Connection.State == System.Data.ConnectionState.Open)
                 {
